The warning shown after target dialog fields are cleaned up lists each affected field only by its dialog label. Labels can repeat or be empty, so someone fixing the configuration may not know which field is meant. Each entry in the missing and locked lists should also identify the database field, and a field without a label should still be recognisable. Entries should not repeat the same name twice.

The two loops that fill `sbRFld` and `sbLock` write a tab, the `blackCircle` marker and `DlgLabel` for each field. The label is meant for reading and nothing here makes it unique. Two fields both labelled "Number" give two identical lines, and a field whose label is null or empty gives a line with only the marker. The reader is told that something went wrong, but not with which field. `RecognitionField` also carries `DBFieldName`, which is a steadier identifier, and probably the one by which configured fields are matched to the dialog, so it belongs in the text.

I want one small helper, `GetFieldDisplayText`, used by both loops, so the missing and locked lists cannot drift apart. Replacing the label with the database name would be simpler, but people know the fields by the label they see in the dialog, so it stays first and the database name follows in parentheses. Showing the database name only when labels clash would need a pass over both lists, and it would make the same field look different from one warning to the next. I also avoid new wording, because that would need new language resources; a name in parentheses reads the same in every language.

With label "Invoice No" and database name "INVOICE_NO", the entry today is "Invoice No" after the marker; it becomes "Invoice No (INVOICE_NO)". With an empty label and "INVOICE_NO", today's entry has nothing after the marker; it becomes "INVOICE_NO". With label "Company" and "COMPANY", adding the second name would be noise, so the helper compares the two ignoring case and returns just "Company", exactly as now.

A null or empty database name falls back to the label alone, so such a field reads as it does today. If both are missing, the entry stays blank, since there is nothing to show. A label made only of spaces does not count as empty, but its entry still carries the database name in parentheses, so it can be identified. The helper only reads the field, and the marker, the tab and the order of the entries are unchanged. The other parts of `SCModelProvider` that call `AdaptConfigurationToDialog(dialogFields)` need no change, because its signature stays the same; the only difference they bring about is the longer text in the warning.

A test should look at the detail text of the published warning for a missing field and for a locked field, because the two loops are separate. The cases worth pinning down are a label that differs from the database name, an empty label, a null database name, and two names that differ only in case. Two fields that share a label but have different database names should yield two distinct entries. Any existing test that compares the full warning text would have to expect the longer entries; that still has to be checked.

@@ -282,12 +282,12 @@
                 StringBuilder sbRFld = new StringBuilder();
                 foreach (RecognitionField rf in rFldTargets)
                 {
-                    sbRFld.AppendLine("\t" + blackCircle + " " + rf.DlgLabel);
+                    sbRFld.AppendLine("\t" + blackCircle + " " + GetFieldDisplayText(rf));
                 }
                 StringBuilder sbLock = new StringBuilder();
                 foreach (RecognitionField rl in locked)
                 {
-                    sbLock.AppendLine("\t" + blackCircle + " " + rl.DlgLabel);
+                    sbLock.AppendLine("\t" + blackCircle + " " + GetFieldDisplayText(rl));
                 }
 
                 string errDetail = LangWrapper.GetString("Configurator_PopupMessages_WarningTargetDialogFieldsCleanedUp") + "\n";
@@ -349,6 +349,30 @@
             return fldResult;
         }
 
+        /// <summary>
+        /// Returns the text that identifies a target field in a message to the user: the dialog
+        /// label followed by the database field name in parentheses.
+        /// </summary>
+        /// <param name="field"></param>
+        private string GetFieldDisplayText(RecognitionField field)
+        {
+            string label = field.DlgLabel;
+            string dbName = field.DBFieldName;
+
+            // With only one of the two names available, that one has to be enough.
+            if (string.IsNullOrEmpty(dbName)) return label;
+            if (string.IsNullOrEmpty(label)) return dbName;
+
+            // A label that differs from the database name at most in case is not repeated, so
+            // "Company" and "COMPANY" give just "Company".
+            if (string.Equals(label, dbName, StringComparison.OrdinalIgnoreCase))
+            {
+                return label;
+            }
+
+            return label + " (" + dbName + ")";
+        }
+
         private bool HasConnections(RecognitionField f)
         {
             // A field counts as connected if its first, or with exactly two targets either, value
